The demo autosampler accepts an injection request and silently discards it. PerformInjection has an empty body, so nothing can tell afterwards whether an injection was asked for, how often, or with what settings. That makes the demo device useless for checking what a run sends to the sampler.

The autosampler should remember the injections it is asked to perform and let a caller read them back, oldest first, and clear them before a new run. Keeping the latest 100 is enough, so long demo sessions do not grow without limit. Requests that are accepted today must still be accepted.

PerformInjection takes an IUCInjectionInfo and does nothing with it: the body is a pair of braces. For a demo control it is reasonable that no hardware moves, but the request itself also vanishes. Whoever drives a sequence against this control gets the same silence whether the injection arrived once, twice or with the wrong settings. The argument is already in hand at the one point where it matters, so the gap can be closed right there.

The smallest useful behaviour is to record. PerformInjection puts the reference it receives at the end of a list, GetPerformedInjections hands the contents back, and ClearPerformedInjections empties the list so that a second run starts from nothing. I considered keeping only the last request in a single field, much as the missing-vial handler is kept with each new one replacing the former. That would answer what came last, but it could not show a repeated or a skipped injection, which are the mistakes a demo sequence is most likely to reveal.

Raising an event for each injection is another option. It would force an observer to subscribe before the run starts, and it would run foreign code inside PerformInjection, where an exception in a subscriber could break a call that cannot fail today. Calling the stored missing-vial handler from here is tempting too, since it is kept right beside this code, but deciding that a vial is missing needs a rule that nothing here supplies. I leave the handler alone and stay with a passive record.

The record needs a bound. A demo instrument may stay connected for a long time, and a list that only grows would hold every request object alive for as long as the control lives. I fix the limit at 100 with a private constant and drop the oldest entry when the list is full. Removing the first element of a list shifts the rest, but with at most 100 references that cost does not matter, and a plain List from System.Collections.Generic keeps the code obvious. A configurable limit would mean another constructor argument, and I see no need for one yet.

Take two requests, A and then B. Under the present lines both calls return and no trace remains. Under the new lines GetPerformedInjections returns an array of two, A at index 0 and B at index 1. Now take 101 requests. When the last one arrives the count is 100, so the check against the limit holds, the first request is removed and the new one is added. The array then has 100 elements, running from the second request to the 101st.

Reading and writing may happen on different threads, since a device control is probably driven by a run while something else inspects it. I therefore take a lock on the list in all three methods. The getter returns a copy, not the list itself, so a caller can loop over it while further injections arrive, and cannot disturb the record by writing to the array. The list is private and never leaves the class, which makes it safe to use as its own lock object.

Two details of the contents deserve care. A null argument is accepted today, so it must not start to throw; I record it as it comes, which keeps the number of entries equal to the number of calls up to the limit. The entries are also the caller's own references, not clones. If a caller reuses one object and alters it between injections, every entry pointing to it shows the latest values. Cloning would need knowledge of the members of IUCInjectionInfo that I do not want to build in here, so the comment on the getter says that the entries are the objects as they were passed.

Existing callers are not affected. The factory constructs UCDemoDeviceControlAutoSampler with nine arguments, and the constructor keeps its signature, because the list is set up by a field initialiser. That also means it exists before any constructor body runs. The two new methods are public on the class and not on the interface, so code that holds only the interface has to get at the concrete type to use them. Extending the interface would oblige any other implementer to follow, so that can wait for a real need. The header comment should also mention the record, since it sums up what this class adds.

A test should pin down the order of two requests, the drop of the oldest at 101, and an empty array both on a fresh control and after clearing. It should also check that an array fetched earlier keeps its length when another injection follows, and that a null request returns normally and appears as one entry. Whether the base class already has members with these names still has to be checked, though a clash seems unlikely.

@@ -2,8 +2,11 @@
  * Adds autosampler behaviour on top of the shared device control base. The constructor passes
  * every argument except the injector info on to the base. The injector info is kept here and
  * handed back unchanged by GetInjectorInfo. A missing-vial handler can be stored at any time
- * through SetMissingVialHandler.
+ * through SetMissingVialHandler. PerformInjection moves no hardware. It records the request,
+ * and the latest requests can be read with GetPerformedInjections and dropped with
+ * ClearPerformedInjections.
  */
+using System.Collections.Generic;
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.ControlInterfaces;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -27,6 +30,14 @@
         /// Stays null until SetMissingVialHandler is called.
         /// </summary>
         private IMissingVialHandler _handler;
+        /// <summary>
+        /// The oldest recorded injection is dropped once this many are held.
+        /// </summary>
+        private const int MaxPerformedInjections = 100;
+        /// <summary>
+        /// Injections passed to PerformInjection, oldest first. Every access locks on the list itself.
+        /// </summary>
+        private readonly List<IUCInjectionInfo> _performedInjections = new List<IUCInjectionInfo>();
 
         /// <summary>
         /// コンストラクタ
@@ -65,11 +76,33 @@
         }
 
         /// <summary>
+        /// 実行済み注入情報取得
+        /// </summary>
+        /// <returns>The latest injections, oldest first, as the objects that were passed in.</returns>
+        public IUCInjectionInfo[] GetPerformedInjections()
+        {
+            lock (_performedInjections)
+            {
+                // A copy, so later injections do not change what the caller holds.
+                return _performedInjections.ToArray();
+            }
+        }
+
+        /// <summary>
         /// サンプラ情報設定
         /// </summary>
         /// <param name="injectionInfo"></param>
         public void PerformInjection(IUCInjectionInfo injectionInfo)
         {
+            // The demo device has nothing to move, so the request is only recorded. Null is accepted.
+            lock (_performedInjections)
+            {
+                if (_performedInjections.Count >= MaxPerformedInjections)
+                {
+                    _performedInjections.RemoveAt(0);
+                }
+                _performedInjections.Add(injectionInfo);
+            }
         }
 
         /// <summary>
@@ -81,5 +114,17 @@
             // Replaces any earlier handler, and null is accepted.
             _handler = handler;
         }
+
+        /// <summary>
+        /// 実行済み注入情報クリア
+        /// </summary>
+        public void ClearPerformedInjections()
+        {
+            // Arrays already handed out by GetPerformedInjections keep their contents.
+            lock (_performedInjections)
+            {
+                _performedInjections.Clear();
+            }
+        }
     }
 }
